The exchange snapshot results (regular and after-market) expose a `Result` sequence that is never actually built. Each snapshot item exposes its rows the same way. Every time a caller enumerates, the raw blocks are parsed again and brand-new objects come back. As a result, changes a caller makes to an item are silently lost, the same row is never the same object twice, and parsing work is repeated. A corrupt block also only fails later, wherever the data happens to be read. These results should be decoded once, when the packet is read, like the other result classes in this area.

Most result classes in this region decode their payload eagerly. `DS_HistoryOHLCResult`, `DS_HistoryTickResult`, `DS_SnapshotResult` and `DS_ExchangesResult` all create a concrete `List<...>`, loop over the block packages with `foreach`, and call `Add` with a freshly constructed item. Three constructors do something else: `DS_ExchangeSnapshotResult`, `DS_ExchangeSnapshotAfterMarketResult` and `DS_ExchangeSnapshotItem`. They first assign an empty list, then overwrite it with `bl.Select(itm => new ...(itm))`. Their `Result` property is typed `IEnumerable<...>`, so that assignment compiles and nothing looks wrong.

The trouble is that `Select` is deferred. The constructor stores a query over the raw `List<byte[]>`, not any decoded objects. No `DS_ExchangeSnapshotItem` or `DS_SnapshotResultItem` exists when construction returns. Each `foreach`, `Count()`, `First()` or `ToList()` on `Result` runs the lambda again and constructs new instances from the same bytes. The nested case makes this worse. An outer `DS_ExchangeSnapshotItem`, once created, holds its own lazy `Result`, so walking the whole tree twice decodes every row twice.

An example makes the effect concrete. Take an exchange snapshot packet whose second block holds two item blocks, each with three snapshot rows. With the present code, `result.Result.First().Result.First()` decodes the first outer item and then its first row. Running it again decodes both from scratch, and `ReferenceEquals` on the two results is false. Suppose a caller sets `Close` on a row to 5 and then reads it back through the same path. They get the value from the packet, not 5, because the edited object was thrown away. `GetBytes` then serialises the original bytes again, not the edited data. With eager lists, both paths return the same object, the edit survives, and `GetBytes` writes what the caller sees.

The cost matters too. `GetCsvLines` calls the shared `GetCsvLines(this.Result)`, and `GetBytes` passes `this.Result` to `Factory.GetBytesBlock`. Both probably enumerate the sequence, and the base CSV helper may enumerate it more than once, for example to read a header from one item and then write the rows. Every pass re-parses dates with `Factory.ParseDateSpec` and re-reads every double. For a whole exchange's snapshot that is real work, repeated silently.

Error timing is another weakness. A malformed item block now throws only when someone enumerates, which may be far from the network code that received the packet, perhaps in a UI binding or a CSV export. It may even throw on one enumeration after an earlier partial one succeeded. The other result classes throw from the constructor, where the packet is being decoded. Once decoding is eager, these three classes behave the same way. This is the one difference a caller can notice besides stable identity: a bad block now fails during construction, not later.

I want the fix to follow the pattern the file already uses, not a new one. The code suggests two alternatives. The first is appending `.ToList()` to each `Select`. That works, but it keeps the pointless first assignment of an empty list. It also keeps the habit of overwriting the local `bl` with the inner block list, and leaves these constructors looking different from their siblings. The second is keeping the lazy query and caching it behind a backing field in the property. That would change how the setter treats caller-assigned sequences, and the property signatures must not change. So I decode into a local `List<...>` with a `foreach`, then assign it to `Result` once. The property type stays `IEnumerable<...>`. Anything that assigns or reads it today still compiles and gets a sequence with the same elements in the same order.

In `DS_ExchangeSnapshotResult` and `DS_ExchangeSnapshotAfterMarketResult`, the blocks after the `Request` line become a local `items` list. It is filled from `Factory.GetBlockPackages(bl[1])` only when `bl.Count > 1`, then assigned to `this.Result`. If the packet has no second block, `Result` is still an empty list, as the first assignment made it before. If `p` is null, `Result` stays unassigned, as it did. The `Request` handling does not change.

`DS_ExchangeSnapshotItem` has two spots. Right after the `p != null` check, it assigns `Result` an empty list, and it does so again a few lines later before the `bl.Count > 1` branch. The first assignment is dead, because the second always runs on the same path. I drop it, so the only assignment is the eager one at the end. The `LastTradeTime` header parse from `bl[0]` stays as it is. The row decoding then builds a `List<DS_SnapshotResultItem>` with `foreach` over `Factory.GetBlockPackages(bl[1])`, in place of the `Select`.

Order is preserved in every case. `foreach` over the block list visits the blocks in the same order `Select` did. The CSV output and the bytes produced by `GetBytes` are identical for an unmodified object. The wire format is unchanged: no reads or writes move, and the `null` AES key and the `true`/`false` block flags passed to `GetPacketBody` stay where they are.

I also check the closure. In the present code, `bl` is reassigned before the `Select` call, so the query captures the inner list, not the outer one. The current code is therefore not reading the wrong blocks; its only problem is laziness. My version does not reassign `bl`, because it iterates the inner block list directly. That also keeps `bl` meaning the outer blocks for the whole constructor, which is easier to follow.

`System.Linq` stays imported. `DS_SnapshotRequest.RefState` still uses `Select` and `ToList`, and it was already eager there, so it needs no change. No new import is needed, since `System.Collections.Generic.List` is already used fully qualified throughout.

Callers elsewhere consume results through projections such as `value.Result.Select(...)`. Those work the same over a list. They just stop paying for a re-parse on each pass.

A test should build a `DS_ExchangeSnapshotResult` from bytes produced by `GetBytes` on a populated instance, with at least two items of several rows each. It should then assert that enumerating `Result` twice yields reference-equal objects at both the outer and the inner level. It should set a field on an inner row, re-enumerate, and check that the value is kept and that `GetBytes` reflects it. A second case should feed a packet with a corrupted inner block and expect the constructor itself to throw. The same checks should run for the after-market result and for a lone `DS_ExchangeSnapshotItem`, plus a packet without a second block, which must still give an empty, non-null `Result`.

@@ -565,12 +565,14 @@
                 if (bl.Count > 0)
                     this.Request = new DS_ExchangeSnapshotRequest(bl[0]);
 
-                this.Result = new System.Collections.Generic.List<DS_ExchangeSnapshotItem>();
+                // Decode the items once so every enumeration returns the same instances.
+                System.Collections.Generic.List<DS_ExchangeSnapshotItem> items = new System.Collections.Generic.List<DS_ExchangeSnapshotItem>();
                 if (bl.Count > 1)
                 {
-                    bl = Factory.GetBlockPackages(bl[1]);
-                    this.Result = bl.Select(itm => new DS_ExchangeSnapshotItem(itm));
-                }
+                    foreach (var item in Factory.GetBlockPackages(bl[1]))
+                        items.Add(new DS_ExchangeSnapshotItem(item));
+                }
+                this.Result = items;
             }
         }
         public override byte[] GetBytes(byte[] AES_key = null)
@@ -695,12 +697,14 @@
                 if (bl.Count > 0)
                     this.Request = new DS_ExchangeSnapshotAfterMarketRequest(bl[0]);
 
-                this.Result = new System.Collections.Generic.List<DS_ExchangeSnapshotItem>();
+                // Decode the items once so every enumeration returns the same instances.
+                System.Collections.Generic.List<DS_ExchangeSnapshotItem> items = new System.Collections.Generic.List<DS_ExchangeSnapshotItem>();
                 if (bl.Count > 1)
                 {
-                    bl = Factory.GetBlockPackages(bl[1]);
-                    this.Result = bl.Select(itm => new DS_ExchangeSnapshotItem(itm));
-                }
+                    foreach (var item in Factory.GetBlockPackages(bl[1]))
+                        items.Add(new DS_ExchangeSnapshotItem(item));
+                }
+                this.Result = items;
             }
         }
         public override byte[] GetBytes(byte[] AES_key = null)
@@ -743,7 +747,6 @@
             byte[] p = Factory.GetPacketBody(MsgID, value, null, true);
             if (p != null)
             {
-                Result = new System.Collections.Generic.List<DS_SnapshotResultItem>();
                 System.Collections.Generic.List<byte[]> bl = Factory.GetBlockPackages(p);
                 
                 if (bl.Count > 0)
@@ -752,12 +755,14 @@
                     this.LastTradeTime = Factory.ParseDateSpec(r.GetString());
                 }
                 
-                this.Result = new System.Collections.Generic.List<DS_SnapshotResultItem>();
+                // Decode the rows once so every enumeration returns the same instances.
+                System.Collections.Generic.List<DS_SnapshotResultItem> items = new System.Collections.Generic.List<DS_SnapshotResultItem>();
                 if (bl.Count > 1)
                 {
-                    bl = Factory.GetBlockPackages(bl[1]);
-                    this.Result = bl.Select(itm => new DS_SnapshotResultItem(itm));
-                }
+                    foreach (var item in Factory.GetBlockPackages(bl[1]))
+                        items.Add(new DS_SnapshotResultItem(item));
+                }
+                this.Result = items;
             }
         }
         public override byte[] GetBytes(byte[] AES_key = null)
